The calendar setup entity is harder to read than it needs to be. Stream version 1 is written out separately where it is reported and where it is checked on load, so the two can drift apart. The row id has a hand-written property that only passes a field through. The equality method mixes its two rules with a null test, and the set-once company id sits at the far end of the class behind an empty constructor. Each fact should be stated once and the trivial members kept short, with equality, hashing, the streamed layout and the public members behaving exactly as today.

The class has little real behaviour: a key-based equality, a company id that can only be assigned while it is 0, and a streamed layout that saving and loading must agree on. The rest is plumbing, and at present the plumbing takes up most of the room. BaseEntityType, Version and ClassId each spend four lines returning a constant, RowId forwards to _RowId with no logic, and the public constructor has an empty body. What I want is for the parts that carry a rule to stand out, without changing any of those rules.

The one repetition that can actually cause harm is the version number. Version returns the literal 1, and loadFields compares SavedWithVersion with another literal 1. Nothing ties the two together. If someone raises the value in Version to 2 and overlooks the check, the class announces version 2 and then rejects data carrying that very number. I put the number in a private constant, StreamVersion, and let both places read it. For SavedWithVersion equal to 1 the check passes before and after; for 2 it calls VersionException.Exit before and after.

The constant does not amount to a migration scheme. Whoever raises it later still has to decide how to read data saved as version 1, because the comparison stays a strict inequality. I considered loosening it to accept anything up to the current version, but that would be a guess about formats that do not exist yet, and it would let through values such as 0 that are turned away now. Keeping the inequality and sharing only the number is the honest size for this step.

RowId becomes an auto-property. Its getter and setter do nothing but read and write _RowId, so the separate field adds a second name for the same value. Dropping the field means saveFields and loadFields have to go through the property, which is a matter of one name in each. The call is still StreamingManager.writeNum with an int, at the same position after the employee and before the dates, and the cast on r.readNum stays. A row id of 42 is therefore written and read exactly as it is now, and the comment about that position remains true.

CompanyId must not get the same treatment. Its setter assigns only while _CompanyId is 0, and loadFields writes the field directly from r.CompanyId, bypassing that condition. An auto-property would lose the rule, and routing loadFields through the property would make a reload keep the old company. So the field stays. With a fresh instance, assigning 5 and then 9 leaves 5, under the present lines and under mine. I only move the property beside RowId, spread it over a few lines and add a short summary, because a condition squeezed into one line at the bottom of the class is easy to miss.

Equals is where the logic itself gets simpler. Today it casts with as, then joins a null test and the calendar test in a single condition, and falls back to a reference comparison for two unrelated reasons: the other object is null or of another type, or this setup has no calendar. In the first case the fallback can only give false, since rec is null and this is not. I separate the two rules. If the calendar is not set, only the same instance is equal; otherwise the other object must be a TMEmpCalendarSetup with the same calendar and employee.

Concretely, take a setup with calendar "CAL1" and employee "E7". Against another setup with the same two values, the present code enters the condition and returns true, and the new code returns true from the final expression. Against employee "E8" both return false. Against null, the present code ends in ReferenceEquals(this, null), which is false, while the new code gets false from the type pattern. With an unset calendar, the instance equals itself and nothing else in both forms, even if the other setup has the same employee. Passing obj rather than rec to ReferenceEquals makes no difference, because an object of another type can never be this instance.

The pattern also accepts derived types, just as the as cast does. That matters because TMEmpCalendarSetupClient inherits from this class, so a client instance and a plain one with the same key have to keep comparing as equal. I leave the hash as the product of the same two calls and change only the shape of the member. A different combination might spread better, but it would change results, and that is outside this clean-up.

The empty constructor can go because the class declares no other one, so the language supplies a public parameterless constructor with the same effect. Code that creates the entity, and the derived client class, keep working. The one thing I would still check is whether anything looks up the private _RowId by name through reflection; that is unlikely, since RowId is public and offers the same value.

A test should pin down what has to survive. Saving a setup and loading it with version 1 should bring back the calendar, employee, row id and both dates, and loading with 2 should probably throw through VersionException.Exit. Equality deserves cases for a matching key, a differing employee, null, an object of another type, and two distinct setups without a calendar. One more case should assign CompanyId twice and expect the first non-zero value to hold. All of these should give the same answers on the present code, which is the point of the exercise.

@@ -13,7 +13,10 @@
 {
     public class TMEmpCalendarSetup : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
-        int _RowId, _CompanyId;
+        // Reported by Version and required by loadFields.
+        const int StreamVersion = 1;
+
+        int _CompanyId;
         public string _Calendar;
         public string _Employee;
         public DateTime _ValidFrom;
@@ -33,37 +36,36 @@
                 _Employee = emp._Number;
         }
 
-        public int RowId { get { return _RowId; } set { _RowId = value; } }
+        public int RowId { get; set; }
 
-        public Type BaseEntityType()
+        /// <summary>
+        /// Assigning has an effect only while the company is still 0.
+        /// </summary>
+        public int CompanyId
         {
-            return typeof(TMEmpCalendarSetup);
+            get { return _CompanyId; }
+            set { if (_CompanyId == 0) _CompanyId = value; }
         }
+
+        public Type BaseEntityType() => typeof(TMEmpCalendarSetup);
 
         public override bool Equals(Object obj)
         {
-            var rec = obj as TMEmpCalendarSetup;
-            // When this setup's calendar is set, the calendar and the employee must both match;
-            // otherwise only the same instance is equal.
-            if (rec != null && Streaming.HasValue(_Calendar))
-                return this._Calendar == rec._Calendar && this._Employee == rec._Employee;
+            // Without a calendar only the same instance is equal.
+            if (!Streaming.HasValue(_Calendar))
+                return object.ReferenceEquals(this, obj);
 
-            return object.ReferenceEquals(this, rec);
+            // With one, the calendar and the employee must both match.
+            return obj is TMEmpCalendarSetup rec
+                && _Calendar == rec._Calendar
+                && _Employee == rec._Employee;
         }
 
-        public override int GetHashCode()
-        {
-            return Torlatec.Common.Utility.Util.GetHashCode(_Calendar) * Torlatec.Common.Utility.Util.GetHashCode(_Employee);
-        }
+        public override int GetHashCode() =>
+            Torlatec.Common.Utility.Util.GetHashCode(_Calendar) * Torlatec.Common.Utility.Util.GetHashCode(_Employee);
 
-        public int Version(int ClientAPIVersion)
-        {
-            return 1;
-        }
-        public int ClassId()
-        {
-            return 228;
-        }
+        public int Version(int ClientAPIVersion) => StreamVersion;
+        public int ClassId() => 228;
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -71,26 +73,21 @@
             Streaming.writeString(_Employee, w);
             // Written with StreamingManager.writeNum and read back with r.readNum, between the two
             // keys and the dates.
-            StreamingManager.writeNum(_RowId, w);
+            StreamingManager.writeNum(RowId, w);
             Streaming.writeSmallDate(_ValidFrom, w);
             Streaming.writeSmallDate(_ValidTo, w);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion != 1)
+            if (SavedWithVersion != StreamVersion)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _Calendar = Streaming.ReadKeyStr(r, typeof(TMEmpCalendar));
             _Employee = Streaming.ReadKeyStr(r, typeof(Employee));
-            _RowId = (int)r.readNum();
+            RowId = (int)r.readNum();
             _ValidFrom = Streaming.readSmallDate(r);
             _ValidTo = Streaming.readSmallDate(r);
         }
-
-        public TMEmpCalendarSetup()
-        { }
-        
-        public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
 }
